Pasting or dropping a file into the Job or Master whose Sections folder it already lies in makes the program ask whether to overwrite the file with itself. Such a file should simply be left alone, without a question, while other files are handled as before.

For each section, AddFilesFromExternalDrop works out toPath and, if File.Exists(toPath) is true, treats the section as a conflict. It never asks whether the existing file is the very one being added. Copying files out of a project's folder and pasting them back is easy to do, since the view model hands clipboard files to this method. The question then makes no sense, and agreeing probably leads to a copy of a file onto itself, which normally fails.

Take C:\Jobs\A\Sections\011000.sec pasted into job A, assuming FixPath yields that same path. At present File.Exists is true and overwriteAll is null, so ConfirmOverwriteWindow opens with the same path as source and target. If an earlier answer covered all files and overwriteAll is true, overwrite becomes true without any question. With the new check sameFile is true, so overwrite is false and no window opens in either case. For D:\In\011000.sec going to the same target, sameFile is false and both conditions reduce to what they are now.

I keep the check inside the existing-file branch and let it settle overwrite, because false is already what a refusal means there; the later copying probably skips such a section, though that still has to be checked in the repositories. Filtering the incoming list up front would be the alternative, but the target path is only known here, after FixPath. The answer for all files is also left untouched, so a file that is its own target does not decide for the others.

The comparison uses full paths and ignores letter case, because a .SEC extension is rebuilt as .sec and Windows paths may differ in case. A mapped drive and a network path to the same folder still count as different, so those still get the question. A test should pin the same path, the same path in another case, a different folder with the same file name, and a mix of both kinds after an answer for all.

@@ -74,6 +74,7 @@
         /// Adds files dropped or pasted from outside SpecsIntact to a Job or Master: their Sections (.sec) and
         /// SI Documents are checked for MasterFormat conflicts, an existing file is overwritten only when the
         /// user agrees, the files are copied into the project's Sections folder, and the project is shown again.
+        /// A file that already lies in that folder is its own target: it is left as it is, without a question.
         /// </summary>
         /// <param name="files">Full paths of the files.</param>
         /// <param name="projType">"Job" or "Master".</param>
@@ -109,8 +110,10 @@
                     section.Action = "Add";
                     if (File.Exists(toPath))
                     {
-                        bool overwrite = overwriteAll ?? false;
-                        if (!overwriteAll.HasValue)
+                        // A file added to the folder it already lies in must not overwrite itself.
+                        bool sameFile = IsSameFile(Path.Combine(folder.Key, fileName), toPath);
+                        bool overwrite = !sameFile && (overwriteAll ?? false);
+                        if (!sameFile && !overwriteAll.HasValue)
                         {
                             KeyValuePair<bool, bool> answer = viewModel.ConfirmOverwriteWindow(section.Name, "Folder", folder.Key, Path.Combine(folder.Key, fileName),
                                 projType, projName, toPath, true, sections.Count > 1, section.Type == SectionTypes.SECTION_FILE ? "Section" : "SI Document");
@@ -141,6 +144,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two paths lead to the same file, whatever their letter case or relative parts.
+        /// </summary>
+        private static bool IsSameFile(string path, string otherPath)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         // The view model's commands that serve events of the window, the tree and the section list, which XAML
